A document whose name changes on save keeps its history only if it was seen when it opened. Documents that were already open when monitoring began get no open event. So do documents that otherwise first show up through activation, typing or a query. When such a document is saved under a new name, its earlier revisions stay under the old path and a separate history starts under the new one. The history should follow the document whenever the processor has seen it under an earlier name, whatever event it was first seen through.

Today the processor learns a document's path in exactly one place. `OnDocumentOpened` writes `document.FullName` into `_storedPaths`, and `OnDocumentSaved` only calls `_store.Rename` when `TryGetValue` finds an entry that differs from the current `FullName`. The comment there states the limitation outright: only documents seen by `OnDocumentOpened` can be renamed, and an unknown document just gets a revision under its current name. Meanwhile `OnWindowActivated`, `OnLineChanged` and the three query handlers all write revisions keyed by `document.FullName` without remembering that name. So the store holds history under a path the processor has forgotten.

This matters most for documents the processor never saw open. A typical case is a tab that was already open when monitoring started. Take such a document at `C:\q\a.sql`. It is activated, edited and then saved as `C:\q\b.sql`. Under the present lines the activation stores contents under `a.sql`. At save time `TryGetValue` fails, so no rename happens, and a full revision is written under `b.sql`. The history under `a.sql` is orphaned.

The fix is to start tracking a document the first time any event reveals it, not only on open. I want a small private helper that adds the current `FullName` only when the document has no entry yet. It is called at the top of `OnWindowActivated`, `OnLineChanged`, `OnQueryConnected`, `OnQueryExecuted` and `OnQueryDisconnected`. With it, the activation in the example records `a.sql`. The later save finds `a.sql` different from `b.sql` and calls `Rename(a.sql, b.sql, name, connection)` before writing the saved revision under `b.sql`.

The helper must not overwrite an existing entry. Only `OnDocumentSaved` should move a known path forward, because the stored path has to match the name under which the store already holds revisions. If a line-change timer fired between a rename in the shell and the save event, overwriting would make the rename source the new name, and the rename would be lost. `OnDocumentOpened` keeps its unconditional assignment, since an open really does define the starting path.

I considered putting the tracking inside `AddFullRevision`, which would cover several handlers at once. But `OnDocumentClosing` removes the entry and then calls `AddFullRevision`. Tracking there would put the document straight back into the dictionary on every close that records contents and keep it alive forever. Explicit calls in the individual handlers avoid that. They also cover the contents-only handlers, which do not go through `AddFullRevision` at all.

`OnDocumentSaved` itself also changes. An untracked document saved for the first time has no earlier path to rename from, but the save tells us its name, so it should be tracked from then on. I move the assignment of `_storedPaths[document] = document.FullName` out of the rename branch so it runs on every save. For a tracked document saved under the same name this writes the same value, so nothing changes. For an untracked one it begins tracking. A document saved as `x.sql` with no prior events and later saved as `y.sql` then gets a rename instead of two unrelated histories. The comment above the check and the summary on `_storedPaths` both describe the old open-only behaviour and need rewording.

One edge case is an event that arrives after `OnDocumentClosing` has removed the entry. That would re-add it, and with no further close it would stay in the dictionary. The shell probably does not raise activation, line or query events for a document it is closing, so I accept this. It is still worth a test that closing followed by nothing leaves no entry. Documents that never change name behave as before, apart from now being tracked. `Rename` is still only called when the stored path and `FullName` differ. The wrong save reason in `OnQueryDisconnected` is a separate concern and stays as it is.

Tests should cover several cases. An activation, a line change and a query connection each make a later save under a new name produce exactly one `Rename` from the first-seen path. A second save under the same name produces no further rename. A first save of an unseen document produces no rename, but a later save-as from it does. A line change arriving after the save-as but before the save event does not replace the tracked path.

@@ -16,8 +16,8 @@
         private readonly TabHistoryOptions _tabHistoryOptions;
 
         /// <summary>
-        /// Remembers the path each document was opened under, so that a save under another name can
-        /// be stored as a rename.
+        /// Remembers the path each document was opened or first seen under, so that a save under
+        /// another name can be stored as a rename. Saves move the path forward.
         /// </summary>
         private readonly Dictionary<IDocumentWrapper, string> _storedPaths =
             new Dictionary<IDocumentWrapper, string>();
@@ -32,9 +32,11 @@
         }
 
         /// <summary>
-        /// Records contents only, without name or connection.
+        /// Records contents only, without name or connection. Starts tracking the document's path
+        /// if it has not been seen before.
         /// </summary>
         public void OnWindowActivated(IDocumentWrapper document) {
+            TrackPath(document);
             string contents = document.GetContents(
                 _tabHistoryOptions.MaximumQuerySize);
             _store.AddContentsRevision(
@@ -51,8 +53,8 @@
         }
 
         public void OnDocumentSaved(IDocumentWrapper document) {
-            // Only documents seen by OnDocumentOpened can be renamed. An unknown document just
-            // gets a revision under its current name.
+            // Only documents whose path is already known can be renamed. An unknown document just
+            // gets a revision under its current name, and is tracked from here on.
             if (_storedPaths.TryGetValue(
                 document,
                 out var path) &&
@@ -62,9 +64,10 @@
                     document.FullName,
                     document.GetName(),
                     _connectionRetriever.RetrieveConnection(document.GetTextView()));
-                // Updating the path stops a later save under the same name from renaming again.
-                _storedPaths[document] = document.FullName;
             }
+
+            // Updating the path stops a later save under the same name from renaming again.
+            _storedPaths[document] = document.FullName;
 
             // Runs after the rename, so the revision lands under the new path.
             AddFullRevision(
@@ -87,29 +90,44 @@
         }
 
         public void OnQueryConnected(IDocumentWrapper document) {
+            TrackPath(document);
             AddFullRevision(
                 document,
                 Storage.Api.SaveReason.QueryConnected);
         }
 
         public void OnQueryExecuted(IDocumentWrapper document) {
+            TrackPath(document);
             AddFullRevision(
                 document,
                 Storage.Api.SaveReason.QueryExecuted);
         }
 
         public void OnQueryDisconnected(IDocumentWrapper document) {
+            TrackPath(document);
             AddFullRevision(
                 document,
                 SaveReason.QueryConnected);
         }
 
         public void OnLineChanged(IDocumentWrapper document) {
+            TrackPath(document);
             string contents = document.GetContents(_tabHistoryOptions.MaximumQuerySize);
             _store.AddContentsRevision(
                 document.FullName,
                 contents,
                 Storage.Api.SaveReason.CursorDocumentTimerLapse);
+        }
+
+        /// <summary>
+        /// Starts remembering the path of a document that was not seen by OnDocumentOpened, such as
+        /// one already open when monitoring began. A path that is already known is left alone, so
+        /// only OnDocumentOpened and OnDocumentSaved move it on.
+        /// </summary>
+        private void TrackPath(IDocumentWrapper document) {
+            if (!_storedPaths.ContainsKey(document)) {
+                _storedPaths[document] = document.FullName;
+            }
         }
 
         private void AddFullRevision(
